The title-bar buttons and the home-page navigation pictures show colours that don't match what a click will do. Any mouse button gives the pressed shade, and a right-click on a navigation picture even navigates. Releasing after dragging off a button paints it as hovered although the pointer is elsewhere.

The pressed shade should appear only while the left button is held with the pointer over the control. It should clear when the pointer is dragged off and return when it comes back. A release outside should leave the normal colour. Only left clicks should refresh, go back or go forward.

The title buttons and the navigation pictures are coloured by small handlers that each pass a fixed colour to SetButtonColor. Entering gives HoverColor, pressing gives PressedColor, releasing gives HoverColor, and leaving gives either Color.Empty or NavigateColor. None of them looks at the event arguments, so the colour reflects which event came last and not what the mouse is actually doing.

The first consequence is in the MouseDown handlers. They receive a MouseEventArgs but ignore its Button, so a right or middle press on btnClose paints 100, 100, 100, exactly like a left press. A WinForms Button raises Click from the mouse only for the left button, so the user sees a button being pushed that will do nothing.

The second consequence is in the MouseUp handlers. The comment above btnClose_MouseUp says the pointer is still over the button on release, but that does not hold. A WinForms control captures the mouse when it is pressed, so the release reaches it even when the pointer has been dragged away. Dragging off before releasing is the ordinary way to back out of a click, and that is when the button lights up as hovered.

How long the wrong colour lasts depends on when MouseLeave arrives relative to the release, and I don't want to rely on that order. If the leave comes first, the release overwrites the normal colour and hover stays until the pointer next crosses the button. If it comes afterwards, the button keeps the pressed shade during the whole drag and then flashes hover. Either order shows something false, so the cure has to come from the pointer position and not from event order.

The navigation pictures have a related problem in their clicks. A PictureBox has no button logic of its own, and the base Control raises Click for whichever mouse button was released over it. The three click handlers therefore refresh or navigate on a right-click too. If I limited the pressed shade to the left button and left this alone, a right-click would move the page without ever looking like a press, so the clicks have to follow the same rule.

What is missing is one piece of state: which control the left button went down on and has not yet been released from. I'll keep that in pressedButton. A single reference is enough because only one control can hold the capture at a time. With it, ShowButtonColor can choose between three outcomes: the normal colour when the pointer is off the control, pressed when the pointer is over the held control, and hover when it is over any other.

Checking e.Button and the location separately inside each handler would also work for press and release, but it would copy the same conditions across six controls. It still would not cover a drag off and back, because that needs to know a press is under way. So the enter, down and up handlers become thin calls to EnterButton, PressButton and ReleaseButton. Their names and signatures stay, since the designer code probably attaches them by name.

The leave handlers can stay exactly as they are. They already paint the right normal colour for their group, and the form's window-state code calls btnMax_MouseLeave directly with EventArgs.Empty, which must go on working. They also must not forget the held button, because the pointer may come back while the left button is still down. ShowButtonColor needs the same two normal colours, and it tells the groups apart by whether the control is a PictureBox.

Following the drag needs MouseMove, since the enter and leave events cannot be trusted during capture. I'll attach one shared handler to the six controls in the constructor, next to the other instance events. These controls belong to the form, so the subscriptions don't keep it alive and need no matching removal on disposal. The handler returns at once unless the sender is the held control, so ordinary movement over the buttons changes nothing.

A press can also end without a MouseUp, for instance when another window takes the capture. The remembered control would then be stale, and the next time the pointer entered it the button would look pressed with nothing held. EnterButton guards against this by reading Control.MouseButtons and dropping the reference when the left button is up. In that rare case the shade may linger until the pointer leaves, which is no worse than the present handlers.

Take a press on btnClose with the left button, a drag off its left edge, and a release at X = -5, Y = 10. Today the release sets 70, 70, 70 regardless of the location. With the new handlers the first move outside paints Color.Empty, so the button takes its parent's background again. The release clears pressedButton, finds that ClientRectangle does not contain the point, and leaves Color.Empty in place. Dragging back in before the release would bring back 100, 100, 100.

Now take a right-click in the middle of picNext. Today the press paints 100, 100, 100, the release paints 70, 70, 70, and picNext_Click calls GoForward. Afterwards the press leaves pressedButton null, so the picture stays at the hover grey throughout, and IsLeftClick returns false, so the page doesn't move. A plain left click still goes from hover to pressed and back to hover, and it navigates as it does now.

IsLeftClick has to be careful with its argument. Click is declared with a plain EventArgs, and only a real mouse click carries a MouseEventArgs. If some code calls one of these handlers with EventArgs.Empty, there is no mouse button to judge, and the call should navigate as it does today. So a missing MouseEventArgs counts as a left click, and only a known other button is turned away.

Tests should raise the events with chosen arguments and read BackColor. The cases to pin down are a right press staying at hover, a left press followed by a move outside and back, and a release outside giving the parent's background for a title button and 38, 38, 38 for a picture. They should also check that a left release inside still gives hover. For the clicks, a right-button MouseEventArgs must not navigate, while a left one and EventArgs.Empty both must. The stale-press case depends on the live mouse state, so I'd check that one by hand.

@@ -4,7 +4,8 @@
  * live in static fields so other code can reach them through the type. The constructor also wires
  * the solution control's events and several events reached through type names. Commands from SM
  * arrive through GlobalEventManager, move onto the UI thread and go through the same InvokeMethod
- * handler the page uses. Title-bar and home-page navigation buttons share one colour helper, and
+ * handler the page uses. Title-bar and home-page navigation buttons share one set of colour
+ * helpers that follows the left mouse button and the pointer, and
  * Dispose removes every event handler the constructor added through a type name.
  */
 using System;
@@ -370,6 +371,11 @@
             solutionControl.CertificateInvestors += solutionControl_CertificateInvestors;
             solutionControl.SelectedEnvironmentChanged += foundationControl_SelectedEnvironmentChanged;
             FormClosing += MainForm_FormClosing;
+            // A held button follows the pointer as it is dragged off the button and back.
+            foreach (Control button in new Control[] { btnClose, btnMax, btnMin, picRefresh, picPrevious, picNext })
+            {
+                button.MouseMove += colorButton_MouseMove;
+            }
 
             // Each event reached through a type name keeps this form alive through its delegate,
             // so every handler added in this block is removed again in Dispose.
@@ -478,25 +484,86 @@
             ((Control)sender).BackColor = color;
         }
 
-        private void btnClose_MouseEnter(object sender, EventArgs e) { SetButtonColor(sender, HoverColor); }
+        /// <summary>
+        /// The control the left mouse button went down on and is still held for, or null. It stays
+        /// set while the pointer is dragged off that control.
+        /// </summary>
+        private Control pressedButton = null;
+
+        /// <summary>
+        /// Off the control the colour is its normal one; over it, pressed for the held control and
+        /// hover for any other.
+        /// </summary>
+        private void ShowButtonColor(object sender, bool pointerOver)
+        {
+            if (!pointerOver)
+            {
+                SetButtonColor(sender, sender is PictureBox ? NavigateColor : System.Drawing.Color.Empty);
+                return;
+            }
+            SetButtonColor(sender, sender == pressedButton ? PressedColor : HoverColor);
+        }
+
+        private static bool IsPointerOver(object sender, MouseEventArgs e)
+        {
+            return ((Control)sender).ClientRectangle.Contains(e.Location);
+        }
+
+        private void EnterButton(object sender)
+        {
+            // A press can end without MouseUp when the capture is lost, so a stale one is dropped.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                pressedButton = null;
+            }
+            ShowButtonColor(sender, true);
+        }
+
+        private void PressButton(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedButton = (Control)sender;
+            }
+            ShowButtonColor(sender, true);
+        }
+
+        private void ReleaseButton(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedButton = null;
+            }
+            ShowButtonColor(sender, IsPointerOver(sender, e));
+        }
+
+        private void colorButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender == pressedButton)
+            {
+                ShowButtonColor(sender, IsPointerOver(sender, e));
+            }
+        }
+
+        private void btnClose_MouseEnter(object sender, EventArgs e) { EnterButton(sender); }
         /// <summary>
         /// Color.Empty makes the button take its parent's background again instead of a fixed grey.
         /// </summary>
         private void btnClose_MouseLeave(object sender, EventArgs e) { SetButtonColor(sender, System.Drawing.Color.Empty); }
-        private void btnClose_MouseDown(object sender, MouseEventArgs e) { SetButtonColor(sender, PressedColor); }
-        /// <summary>
-        /// On release the pointer is still over the button, so the colour goes back to hover, not
-        /// to normal.
-        /// </summary>
-        private void btnClose_MouseUp(object sender, MouseEventArgs e) { SetButtonColor(sender, HoverColor); }
-        private void btnMax_MouseEnter(object sender, EventArgs e) { SetButtonColor(sender, HoverColor); }
+        private void btnClose_MouseDown(object sender, MouseEventArgs e) { PressButton(sender, e); }
+        /// <summary>
+        /// The button captures the mouse while held, so the release may come with the pointer
+        /// elsewhere; the colour goes back to hover only when the pointer is over the button.
+        /// </summary>
+        private void btnClose_MouseUp(object sender, MouseEventArgs e) { ReleaseButton(sender, e); }
+        private void btnMax_MouseEnter(object sender, EventArgs e) { EnterButton(sender); }
         private void btnMax_MouseLeave(object sender, EventArgs e) { SetButtonColor(sender, System.Drawing.Color.Empty); }
-        private void btnMax_MouseDown(object sender, MouseEventArgs e) { SetButtonColor(sender, PressedColor); }
-        private void btnMax_MouseUp(object sender, MouseEventArgs e) { SetButtonColor(sender, HoverColor); }
-        private void btnMin_MouseEnter(object sender, EventArgs e) { SetButtonColor(sender, HoverColor); }
+        private void btnMax_MouseDown(object sender, MouseEventArgs e) { PressButton(sender, e); }
+        private void btnMax_MouseUp(object sender, MouseEventArgs e) { ReleaseButton(sender, e); }
+        private void btnMin_MouseEnter(object sender, EventArgs e) { EnterButton(sender); }
         private void btnMin_MouseLeave(object sender, EventArgs e) { SetButtonColor(sender, System.Drawing.Color.Empty); }
-        private void btnMin_MouseDown(object sender, MouseEventArgs e) { SetButtonColor(sender, PressedColor); }
-        private void btnMin_MouseUp(object sender, MouseEventArgs e) { SetButtonColor(sender, HoverColor); }
+        private void btnMin_MouseDown(object sender, MouseEventArgs e) { PressButton(sender, e); }
+        private void btnMin_MouseUp(object sender, MouseEventArgs e) { ReleaseButton(sender, e); }
 
         /// <summary>
         /// The navigation pictures return to this dark grey on leave, not to Color.Empty like the
@@ -504,18 +571,18 @@
         /// </summary>
         private static readonly System.Drawing.Color NavigateColor = System.Drawing.Color.FromArgb(38, 38, 38);
 
-        private void picRefresh_MouseEnter(object sender, EventArgs e) { SetButtonColor(sender, HoverColor); }
+        private void picRefresh_MouseEnter(object sender, EventArgs e) { EnterButton(sender); }
         private void picRefresh_MouseLeave(object sender, EventArgs e) { SetButtonColor(sender, NavigateColor); }
-        private void picRefresh_MouseDown(object sender, MouseEventArgs e) { SetButtonColor(sender, PressedColor); }
-        private void picRefresh_MouseUp(object sender, MouseEventArgs e) { SetButtonColor(sender, HoverColor); }
-        private void picPrevious_MouseEnter(object sender, EventArgs e) { SetButtonColor(sender, HoverColor); }
+        private void picRefresh_MouseDown(object sender, MouseEventArgs e) { PressButton(sender, e); }
+        private void picRefresh_MouseUp(object sender, MouseEventArgs e) { ReleaseButton(sender, e); }
+        private void picPrevious_MouseEnter(object sender, EventArgs e) { EnterButton(sender); }
         private void picPrevious_MouseLeave(object sender, EventArgs e) { SetButtonColor(sender, NavigateColor); }
-        private void picPrevious_MouseDown(object sender, MouseEventArgs e) { SetButtonColor(sender, PressedColor); }
-        private void picPrevious_MouseUp(object sender, MouseEventArgs e) { SetButtonColor(sender, HoverColor); }
-        private void picNext_MouseEnter(object sender, EventArgs e) { SetButtonColor(sender, HoverColor); }
+        private void picPrevious_MouseDown(object sender, MouseEventArgs e) { PressButton(sender, e); }
+        private void picPrevious_MouseUp(object sender, MouseEventArgs e) { ReleaseButton(sender, e); }
+        private void picNext_MouseEnter(object sender, EventArgs e) { EnterButton(sender); }
         private void picNext_MouseLeave(object sender, EventArgs e) { SetButtonColor(sender, NavigateColor); }
-        private void picNext_MouseDown(object sender, MouseEventArgs e) { SetButtonColor(sender, PressedColor); }
-        private void picNext_MouseUp(object sender, MouseEventArgs e) { SetButtonColor(sender, HoverColor); }
+        private void picNext_MouseDown(object sender, MouseEventArgs e) { PressButton(sender, e); }
+        private void picNext_MouseUp(object sender, MouseEventArgs e) { ReleaseButton(sender, e); }
 
         /// <summary>
         /// All three navigation clicks act on solutionControl.HomePage, the same page
@@ -523,17 +590,27 @@
         /// </summary>
         private void picRefresh_Click(object sender, EventArgs e)
         {
-            solutionControl.HomePage.RefreshPage();
+            if (IsLeftClick(e)) solutionControl.HomePage.RefreshPage();
         }
 
         private void picPrevious_Click(object sender, EventArgs e)
         {
-            solutionControl.HomePage.GoBack();
+            if (IsLeftClick(e)) solutionControl.HomePage.GoBack();
         }
 
         private void picNext_Click(object sender, EventArgs e)
         {
-            solutionControl.HomePage.GoForward();
+            if (IsLeftClick(e)) solutionControl.HomePage.GoForward();
+        }
+
+        /// <summary>
+        /// A PictureBox raises Click for every mouse button. Arguments that carry no mouse button
+        /// count as a left click.
+        /// </summary>
+        private static bool IsLeftClick(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse == null || mouse.Button == MouseButtons.Left;
         }
         #endregion
 
